When a protected mail carries two attachments with the same file name, for example two scans that are both called "scan.pdf", both are packed into the zip under that one name. Names that differ only in case collide as well, and so does an attachment called Message.txt when the body is encrypted too. When the recipient unpacks the zip, one file overwrites the other or the zip program stops to ask. Every file in the zip should get a distinct name, with duplicates numbered. When instructions are attached and a file was renamed, the text should say so.

On send, `Application_ItemSend` loops over `mail.Attachments`. It uses each attachment's `FileName` twice. First it is joined to the temporary folder to make the path for `SaveAsFile`. Then it is passed unchanged to `AddToZip` as the entry name. Nothing compares one name with another. If the body is encrypted, the fixed name "Message.txt" is added after the attachments, also without a check. So the zip's names are whatever Outlook reports, and duplicates reach the archive as they are.

Duplicate names are common in mail. Two scanner exports are both "scan.pdf". A forwarded thread carries "image001.png" twice. A user attaches "Report.docx" and "report.docx" from two folders. As far as I know, `ZipOutputStream` does not reject a second entry with the same name, so the archive is written with both. The trouble comes at the recipient's end: unpacking puts everything in one folder. Windows file names ignore case, so "Report.docx" and "report.docx" clash there too. Either one file silently replaces the other or the zip program interrupts with an overwrite prompt. Both are poor outcomes for a feature whose purpose is to deliver the attachments intact.

There is a smaller problem on the sending side with the same cause. The temporary copy is saved to `Path.Combine(folder, FileName)`, so the second "scan.pdf" is saved onto the first one's path. The bytes are read back at once, so the zip probably still gets the right content. Still, two attachments share one scratch file, and that depends on `SaveAsFile` overwriting quietly.

The feature I want is distinct entry names, assigned as the zip is built. The first attachment with a given name keeps it. Later ones get a number before the extension: "scan (2).pdf", "scan (3).pdf", and so on. Most file managers use this form, so a recipient will recognise it. I will put the logic in a small static helper beside `AddToZip`. It takes the set of names already used and the wanted name, returns the first free candidate, and records it in the set. The loop computes the name once per attachment and uses it for both the temporary path and the entry. That removes the shared scratch file as well.

The set compares with `StringComparer.OrdinalIgnoreCase`. Zip entry names are case-sensitive in principle, but the clash happens when the files are extracted, and on Windows that ignores case. With an ordinal, case-sensitive set, "Report.docx" and "report.docx" would both pass and still collide on disk. The temporary folder is on the same file system, so the same rule keeps the scratch copies apart.

One alternative is a subfolder per attachment, such as "1/scan.pdf" and "2/scan.pdf". That avoids renaming but makes every recipient open folders even when no two names match, and the common case would look worse. Another is to keep only the first of any duplicates, but that loses data without a word. Numbering changes nothing when names are already distinct, which is almost always.

The body entry goes through the same helper. Today an attachment named "Message.txt" and an encrypted body produce two "Message.txt" entries. Attachments are added first, so the attachment keeps its name and the body becomes "Message (2).txt". I prefer that to renaming the user's own file, which the user chose and may expect to see unchanged. When nothing clashes, the body entry is "Message.txt" exactly as now.

Worked through, attachments "scan.pdf", "Scan.PDF" and "notes.txt" currently give the entries scan.pdf, Scan.PDF and notes.txt, and the first two overwrite each other on extraction. Under the new code they give scan.pdf, "Scan (2).PDF" and notes.txt. The second name keeps its own stem and extension, because the helper builds the candidate from the name it was given. Now take attachments "scan.pdf", "scan.pdf" and "scan (2).pdf". The second becomes "scan (2).pdf". The third then finds that name taken and becomes "scan (2) (2).pdf". That looks odd but is correct, and the loop in the helper covers it without a special case. A name with no extension, such as "README", becomes "README (2)". A name that is all extension, such as ".profile", gets a number in front: " (2).profile". That is rare enough to accept.

A renamed file can surprise the recipient, so the instructions text should mention it. I will track a `renamed` flag, set whenever the helper returns something other than the name passed in, including for the body. If the instructions are attached and the flag is set, one sentence is appended after the existing one. It says that files sharing a name were numbered and gives "name (2).ext" as the pattern. Without renaming, the instructions are exactly as today, and the condition that both the setting and the mail's "AttachShieldInstructions" flag allow them stays as it is. The sentence is appended only inside that condition, so the flag changes nothing when instructions are off.

Nothing else in the flow moves. The early return for inactive encryption or a missing password property is untouched, and so is the `using` block that finishes the archive before it is attached. The loop that removes attachments at index 1 and then attaches "SecureFolder.zip" is unchanged, as are the deletion of the temporary folder and the algorithm choice in `AddToZip`. The helper needs `HashSet<string>`, so `System.Collections.Generic` joins the imports. The method's summary comment gets a sentence about numbering so that it describes the new behaviour. No stored setting, property name or public member changes. The callers from elsewhere reach the static fields, `UnlockContacts`, `ActivateAttachShild`, the constructor, `Load` and `Application`, and none of those is affected.

A test should send a mail with two attachments named "a.txt" and "A.TXT" and expect the entries "a.txt" and "A (2).TXT". The test should also check that the instructions contain the numbering sentence when instructions are on. A second case should use an attachment "Message.txt" with body encryption and expect "Message.txt" with the attachment's bytes and "Message (2).txt" with the body. A third should use distinct names and check that the entries and the body text are identical to today's, so the common path is pinned as unchanged.

@@ -6,6 +6,7 @@
  * store its master password and prompts only after the timeout has passed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -73,6 +74,8 @@
         /// <summary>
         /// With encryption on and a password on the mail, its attachments, and its text when the body
         /// is to be encrypted, go into one SecureFolder.zip under that password, which replaces them.
+        /// Entries whose names would clash, regardless of case, are numbered so that none replaces
+        /// another when the zip is extracted.
         /// </summary>
         private void Application_ItemSend(object Item, ref bool Cancel)
         {
@@ -90,6 +93,12 @@
             Directory.CreateDirectory(folder);
             string zipFile = Path.Combine(folder, "SecureFolder.zip");
 
+            // Zip programs extract every entry into one folder, and Windows file names ignore
+            // case, so entry names are compared without regard to case. Example: two attachments
+            // named "scan.pdf" become "scan.pdf" and "scan (2).pdf".
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool renamed = false;
+
             // Disposing the stream finishes the archive before it is attached below; attaching it
             // earlier would attach an incomplete zip.
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(zipFile)))
@@ -97,13 +106,21 @@
                 zip.Password = (string)mail.UserProperties["AttachShieldPassword"].Value;
                 for (int i = 1; i <= mail.Attachments.Count; i++)
                 {
-                    string file = Path.Combine(folder, mail.Attachments[i].FileName);
+                    string name = UniqueEntryName(usedNames, mail.Attachments[i].FileName);
+                    renamed |= name != mail.Attachments[i].FileName;
+                    // The saved copy takes the entry name too, so two attachments of the same
+                    // name never share one temporary file.
+                    string file = Path.Combine(folder, name);
                     mail.Attachments[i].SaveAsFile(file);
-                    AddToZip(zip, mail.Attachments[i].FileName, File.ReadAllBytes(file), algorithm);
+                    AddToZip(zip, name, File.ReadAllBytes(file), algorithm);
                 }
                 if ((string)mail.UserProperties["AttachShieldEncryptBody"].Value == "YES")
                 {
-                    AddToZip(zip, "Message.txt", Encoding.UTF8.GetBytes(mail.Body), algorithm);
+                    // Attachments are named first, so an attachment called Message.txt keeps its
+                    // name and the body moves to "Message (2).txt".
+                    string bodyName = UniqueEntryName(usedNames, "Message.txt");
+                    renamed |= bodyName != "Message.txt";
+                    AddToZip(zip, bodyName, Encoding.UTF8.GetBytes(mail.Body), algorithm);
                     // The body is cleared so its text travels only inside the zip, and the
                     // instructions below may then form the whole body.
                     mail.Body = "";
@@ -126,6 +143,12 @@
                 mail.Body += "\r\n\r\nThe attachments of this message are encrypted in SecureFolder.zip. Open it with the password "
                     + "agreed with the sender, in a zip program that handles "
                     + (algorithm == AsContact.ZIPENC ? "ZIP standard encryption." : "AES-256 encryption.");
+                // Only mentioned when a name was actually changed, so the usual text stays as it is.
+                if (renamed)
+                {
+                    mail.Body += " Files that shared a name were numbered inside the zip, for example \"name (2).ext\", "
+                        + "so that none replaces another.";
+                }
             }
         }
 
@@ -139,6 +162,26 @@
             zip.Write(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Returns name itself when no earlier entry uses it, else the first of "stem (2).ext",
+        /// "stem (3).ext" and so on that is still free, compared without regard to case. The
+        /// returned name is recorded in usedNames.
+        /// </summary>
+        private static string UniqueEntryName(HashSet<string> usedNames, string name)
+        {
+            string candidate = name;
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            // A numbered candidate may itself be taken by a later real attachment, so the loop
+            // keeps counting until a free name is found.
+            for (int n = 2; usedNames.Contains(candidate); n++)
+            {
+                candidate = stem + " (" + n + ")" + extension;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
         public void ActivateAttachShild(string ownerName, string ownerEmail, string key, string ownerType)
         {
             _license_owner_name = ownerName;
